Reading `neighbors` on a tile builds a new list every time, although the tiles beside it hardly ever change during a battle. The range highlight, the path finder and the unit manager read it tile after tile as they spread over the map, so each search leaves garbage behind. Placing the shortcut target markers also allocates on every call.

Repeated reads on an unchanged map should allocate nothing, and neither should moving the markers. Contents and order must stay as they are, and must still follow a changed map or grid position. Callers may now receive the same list again, so they must only read it.

The `neighbors` getter makes a `List<Tile>` on each read, looks up the four cells around `gridPosition` and adds those that lie on the map. The list object and the backing array it grows on its first `Add` are garbage as soon as the caller is done. Nothing is kept between reads, so asking the same tile twice costs the same twice.

That matters because of who asks. `TileHighlight`, `TilePathFinder` and `UnitManager` all run a `foreach` over the property, probably inside a loop that expands outward from a start tile. A search that expands a few dozen tiles then makes as many short-lived lists, and the next search over the same ground makes them all again. In Unity such garbage ends in a collection pause, which a player may feel just when a range is drawn or a path is worked out.

The simplest remedy would be to build the list once and return it forever. I don't want that, because the present getter follows the map: if a cell of `GameManager.Instance.map` is replaced or emptied, or if this tile gets another `gridPosition`, the next read shows it. I can't be sure from here that neither ever happens, and a stale neighbour in path finding would be a nasty bug. So I keep the four lookups on every read and save only the allocation. The tile remembers which four tiles it last found, and reuses its list as long as the lookups give exactly those again.

Two other routes come to mind. Clearing and refilling one list per tile would avoid allocation too, but a second read of the same tile while a `foreach` over it is still running would alter the list and make the enumerator throw. A small struct enumerator in place of the list would be free of garbage, yet it changes the type of a public property, and any caller that stores a `List<Tile>` or asks for its `Count` would stop compiling. Keeping the type, and making a fresh list when something differs, avoids both problems: a list already handed out is never touched by the tile again.

The comparison has to be by reference. The lookup keeps its present condition, including `map[x][y] != null`, and returns a plain null when the cell is off the map or counts as empty. `Tile` is probably a Unity object through `BattleObject`, in which case a destroyed tile compares equal to null although the reference remains. The lookup then yields a true null, `ReferenceEquals` against the remembered tile fails, and the list is rebuilt without it, as happens today. Using reference equality also spares four more calls to the overloaded operator on the usual path.

Take a 3 by 3 map with every cell filled and the tile at (0, 0). Now each read makes a list holding `map[1][0]` and then `map[0][1]`, since the lookups at x = -1 and y = -1 fail the bounds check. With the new getter the first read finds null, `map[1][0]`, null, `map[0][1]`, and builds the same two-entry list in the same order. A second read finds the same four values and returns that list. For the centre tile at (1, 1), three reads make three four-entry lists today and one afterwards. If `map[2][1]` is swapped for another tile between reads, the second lookup differs and the next read gives a new list containing the replacement.

The one thing a caller can notice is identity: two reads may now return the same object. A caller that sorted or removed entries from its result would spoil the tile's own list for later readers. The three loops I know of only enumerate, but any other use of the property still has to be checked for this. I state the rule in the summary comment so that it stands where the next reader looks. The remembered tiles and the list are private fields, so they don't appear in the inspector.

`MoveShortcutTarget` has a smaller version of the same waste. It creates a three-element array only to loop over three fields, and `BattleObjectSelector` calls it, probably whenever the selection moves. Three calls to a small helper do the same work in the same order, still skip markers that are not set, and need no array. With only `_shortcutTargetEff_Skill1` set, both forms move that one marker to the tile's position and leave the other two alone.

The price is modest: four references and a list of capacity four for each tile that has ever been read, held for the tile's lifetime. A remembered reference to a replaced tile may linger until the next read, which is harmless because it is only used for comparison. The lookups themselves are not cheaper than before, so the gain is in allocation and collection rather than in arithmetic.

A test should pin the contents and order for a corner, an edge and an inner tile, and that a second read on an unchanged map returns the same list. It should then replace a neighbouring cell, set one to null and change `gridPosition`, checking each time that the next read matches the map and that the list obtained earlier keeps its old contents. For the markers, it is enough to set one or all three and check their positions.

@@ -16,29 +16,65 @@
 	[HideInInspector] public UnitTargetEffect _shortcutTargetEff_Skill1;
 	[HideInInspector] public UnitTargetEffect _shortcutTargetEff_Skill2;
 
+	// The list neighbors last gave, and the four tiles it was made from (null where there was none).
+	List<Tile> _neighbors;
+	Tile _neighborPrevX;
+	Tile _neighborNextX;
+	Tile _neighborPrevY;
+	Tile _neighborNextY;
+
 	/// <summary>
-	/// The up to four tiles beside this one (up, down, left, right) that lie on the map.
+	/// The up to four tiles beside this one (up, down, left, right) that lie on the map. The same
+	/// list is given again until one of them changes, so callers must only read it.
 	/// </summary>
 	public List<Tile> neighbors
 	{
 		get
 		{
-			List<Tile> result = new List<Tile>();
 			List<List<Tile>> map = GameManager.Instance.map;
 			int x = (int)gridPosition.x;
 			int y = (int)gridPosition.y;
-			AddIfOnMap(map, x - 1, y, result);
-			AddIfOnMap(map, x + 1, y, result);
-			AddIfOnMap(map, x, y - 1, result);
-			AddIfOnMap(map, x, y + 1, result);
-			return result;
+			Tile prevX = GetTileOnMap(map, x - 1, y);
+			Tile nextX = GetTileOnMap(map, x + 1, y);
+			Tile prevY = GetTileOnMap(map, x, y - 1);
+			Tile nextY = GetTileOnMap(map, x, y + 1);
+
+			bool unchanged = _neighbors != null
+				&& ReferenceEquals(prevX, _neighborPrevX) && ReferenceEquals(nextX, _neighborNextX)
+				&& ReferenceEquals(prevY, _neighborPrevY) && ReferenceEquals(nextY, _neighborNextY);
+			if (!unchanged)
+				RebuildNeighbors(prevX, nextX, prevY, nextY);
+			return _neighbors;
 		}
 	}
 
-	static void AddIfOnMap(List<List<Tile>> map, int x, int y, List<Tile> result)
+	/// <summary>
+	/// Makes a new list rather than refilling the old one, which a caller may still be walking.
+	/// </summary>
+	void RebuildNeighbors(Tile prevX, Tile nextX, Tile prevY, Tile nextY)
+	{
+		List<Tile> result = new List<Tile>(4);
+		if (prevX != null)
+			result.Add(prevX);
+		if (nextX != null)
+			result.Add(nextX);
+		if (prevY != null)
+			result.Add(prevY);
+		if (nextY != null)
+			result.Add(nextY);
+
+		_neighborPrevX = prevX;
+		_neighborNextX = nextX;
+		_neighborPrevY = prevY;
+		_neighborNextY = nextY;
+		_neighbors = result;
+	}
+
+	static Tile GetTileOnMap(List<List<Tile>> map, int x, int y)
 	{
 		if (0 <= x && x < map.Count && 0 <= y && y < map[x].Count && map[x][y] != null)
-			result.Add(map[x][y]);
+			return map[x][y];
+		return null;
 	}
 
 	public void ShowMoveSp(bool show)
@@ -63,12 +99,15 @@
 	/// </summary>
 	public void MoveShortcutTarget()
 	{
-		UnitTargetEffect[] effs = { _shortcutTargetEff, _shortcutTargetEff_Skill1, _shortcutTargetEff_Skill2 };
-		foreach (UnitTargetEffect eff in effs)
-		{
-			if (eff != null)
-				eff.cachedTransform.position = cachedTransform.position;
-		}
+		MoveEffHere(_shortcutTargetEff);
+		MoveEffHere(_shortcutTargetEff_Skill1);
+		MoveEffHere(_shortcutTargetEff_Skill2);
+	}
+
+	void MoveEffHere(UnitTargetEffect eff)
+	{
+		if (eff != null)
+			eff.cachedTransform.position = cachedTransform.position;
 	}
 
 	/// <summary>
